When a player's icon fails to download, or the mask shader is missing at startup, the photo component says nothing useful about the cause. Both failures should leave a clear console message identifying the affected player or object, without changing what is shown.

Two failures here are hard to trace. In SetPlayer, the DownloadImage callback acts only when texture is not null, so a failed download ends without a word and the default icon chosen by sex stays up. On screen that looks exactly like a player who has no icon. In Awake, the result of Shader.Find goes straight into new Material, so a missing "Cyclo Mask" shader probably surfaces as a generic exception that names neither the shader nor the object.

For the download I add an else branch that logs a warning with the player's Mid and the requested icon. I take player.Icon into a local before the request, because the callback runs later and the player data could have changed by then; the message should show what was really asked for. An empty icon never starts a download, so it stays silent, which is right: that is a normal state and not a failure. The hall, rank and match screens all go through SetPlayer, so one warning here covers them without touching each view.

For the shader I log an error and still construct the material. Returning early would avoid the immediate failure but leave material unset for SetPhoto and SetMask, which only moves the confusion. In the callback I pass this as log context but do not read name, since the object may already be destroyed when the download finishes, and reading name would then throw. In Awake the object is alive, so its name is safe to include.

Take a player with Mid 42 and Icon "a.png" whose download yields null: today nothing is logged, afterwards there is one warning containing 42 and a.png, and the photo is untouched in both cases. With a valid texture, caching and display run as before and no warning appears. A test should pin down both outcomes, plus silence for an empty Icon.

@@ -22,7 +22,13 @@
     private void Awake ()
     {
         UITexture uiTexture = GetComponent<UITexture> ();
-        uiTexture.material = new Material (Shader.Find ("Cyclo Mask"));
+        Shader shader = Shader.Find ("Cyclo Mask");
+        if (shader == null) {
+            // Name the cause here; the material created below cannot work without the shader.
+            Debug.LogError ("UIPhoto on '" + name + "': shader 'Cyclo Mask' not found, "
+                + "check that it is included in the build", this);
+        }
+        uiTexture.material = new Material (shader);
         material = uiTexture.material;
         SetPhoto (mTexture);
         SetMask (mMaskTexture);
@@ -58,14 +64,19 @@
             mTexture = player.Sex == 1 ? OutResourse.Instance.DefMaleIcon : OutResourse.Instance.DefFemaleIcon;
             SetPhoto (mTexture);
             if (!string.IsNullOrEmpty (player.Icon)) {
+                string icon = player.Icon;
                 // A successful download is cached under the player's Mid, and that key is kept in
-                // cacheId for OnDestroy; a null result keeps the default icon.
-                loaderManager.PhpCaller.DownloadImage (player.Icon, delegate(Texture2D texture) {
+                // cacheId for OnDestroy; a null result is logged and keeps the default icon.
+                loaderManager.PhpCaller.DownloadImage (icon, delegate(Texture2D texture) {
                     if (texture != null) {
                         cacheId = player.Mid.ToString ();
                         loaderManager.Resourse.AddResourse (cacheId, texture);
                         mTexture = texture;
                         SetPhoto (mTexture);
+                    } else {
+                        // This object may be destroyed by now, so its name is not read here.
+                        Debug.LogWarning ("UIPhoto: icon download gave no texture for player "
+                            + player.Mid.ToString () + ", icon '" + icon + "'", this);
                     }
                 });
             }
